A label breaks when its translation in the player's language is missing or cannot be filled in. A missing one raises an exception. One that uses a placeholder past the supplied arguments often slips through and shows raw braces, while some valid texts are refused. Such a label should show the English text in the English font instead. If English cannot be filled in either, including when no arguments are set yet or its braces are malformed, the label should take the target language's font, keep its current text and never show an unfilled placeholder.

The trouble sits in how ChangeToTranslated treats the text it gets for the target language. It checks that the key has an English entry, then looks the key up again in the target language and carries on as if that second lookup always succeeds. Only the English result is compared with null, although both come from the same TranslateText call, so a key that exists in English but not yet in the player's language is probably the ordinary case of a half-finished translation.

When that happens, the null goes into IsInvalidTextForTranslate, whose first real step is Regex.Matches on the translated string. That throws ArgumentNullException. By then the font has already been swapped, so the label ends up with the new language's font, its old text, and an exception travelling to whoever asked for the translation.

The second weakness is the pattern itself. It is built as an opening brace, a character class from argsCount + 1 to 9, and a closing brace. With n arguments the valid indices are 0 to n - 1, so the first bad index is n, yet the class starts at n + 1. The index just past the end is the likeliest mistake, and it is the one the check lets through.

Take one stored argument, "5", and a translation "{0} / {1}". The class is 2 to 9, nothing matches, and string.Format throws because index 1 has no argument. The catch logs the error, and the unformatted "{0} / {1}" goes to the screen. If the English entry is "{0} left", a perfectly good text is available all along and never used.

The pattern also fails in the other direction. With nine arguments the class becomes "[10-9]", which a regex reads as the character 1 plus the range 0 to 9, so a valid "{0}" is refused. An escaped "{{2}}" with one argument is refused too, although formatting would turn it into a literal "{2}". And an index followed by an alignment or a format part, such as "{1:N0}", is never noticed, nor is any index of two digits.

I could just drop the + 1 and guard against null, but the character class would still misread ten or more arguments and still miss format parts. Counting what a text needs is sounder: find every placeholder, take the highest index plus one, and compare that with the number of arguments. One fixed pattern does it. Its first alternative consumes "{{" so that an escaped brace never starts a placeholder, and its second captures the digits and allows an alignment or format part before the closing brace.

For the outcome, refusing a bad translation and leaving the old text is a poor answer when English is at hand. The method already insists on an English entry before doing anything, so English is the natural fallback and needs no new setting. ResolveDisplayText tries the target language first and English second, and it reports which language it settled on.

That language matters as much as the text. The font calls and FontManager.Fix all take a language, and English text passed through another language's font settings could look wrong. So the choice has to come before the font is applied, and displayLanguage has to replace targetLocalize in all three calls. With the earlier example, the new lines see that "{0} / {1}" needs two arguments, refuse it, find that "{0} left" needs one, and write "5 left" with the English font.

A formatting failure belongs under the same rule. The count does not judge malformed braces, so a stray "{" in a translation still makes string.Format throw once arguments exist. I keep both log calls in the catch, but the text then counts as unusable and English gets its turn, instead of the raw string being written. If the English string is the broken one, the label keeps what it shows.

When neither language works, displayText is null and displayLanguage stays at the target. I still apply the font in that case, because the present code swaps it before refusing a text, and other code may well set the label's string itself and depend on the translator only for the font. Only the write of the text is skipped.

The case with no arguments deserves care. Today the class is then 1 to 9, so "{1}" is refused but "{0}" is written raw. Under the new count both are refused, English usually has the same placeholder, and the label keeps its current text until arguments arrive. TextTranslator calls SetStringFormatArgs as well as ChangeToTranslated, so a later pass with arguments is probably the normal path. It still has to be checked that nothing reads a raw "{0}" template back from a label. A text without placeholders passes untouched, and formatting is still skipped when there is nothing to fill in, so doubled braces in such a text stay doubled as they do now.

An empty translation I leave alone. An empty string is not null, needs no arguments, and may be a deliberate blank, so it is still written as such. Only null counts as missing, and it produces a warning naming the key and the language, which gives translators something to act on in place of an exception. The existing warning about impossible indices keeps its wording, though it can now appear twice for one key when both languages are refused.

An absurdly long index must not overflow the count. If the digits do not fit an int, or are exactly int.MaxValue, the count comes back as int.MaxValue, which no argument array can satisfy, so the text is refused. When the target is already English, ResolveDisplayText returns after the first attempt, so the same string is not judged and logged twice.

Tests should pin the boundary first: one argument with "{0}" is filled in, and one argument with "{1}" falls back. Then a null target translation yields the English text and the English font, "{{2}}" with one argument comes out as "{2}", "{1:N0}" with one argument is refused, and nine arguments with "{0}" are accepted. A last pair should cover both languages being unusable, once through missing arguments and once through malformed English braces, and assert that the text is unchanged while the target font is set.

@@ -2,9 +2,10 @@
  * Shared base for text translators. Each TextAccessor wraps a UI Text or a TextMesh behind setter
  * and getter delegates, so code can read and write the text and the font the same way for either
  * component. The text property builds a new accessor on each access. ChangeToTranslated looks the
- * key up in LocalizationDataRepository, sets the font for the target language, rejects
- * translations with placeholders beyond the available arguments, fills in stringFormatArgs and
- * writes the result through the accessor after FontManager.Fix. SetStringFormatArgs stores the
+ * key up in LocalizationDataRepository and fills in stringFormatArgs. A translation that is
+ * missing, has placeholders beyond the available arguments or cannot be formatted is replaced by
+ * the English one. The font is set for the language that is shown, and the result is written
+ * through the accessor after FontManager.Fix. SetStringFormatArgs stores the
  * arguments as strings for that formatting step.
  */
 using Melvezo;
@@ -22,6 +23,10 @@
     {
         static Color ERROR_COLOR = new Color(1f, 0f, 1f);
 
+        // Matches an escaped "{{", or a placeholder such as {0}, {0,5} or {0:N0} with its index in
+        // group 1. The escape comes first so that "{{0}}" is not taken for a placeholder.
+        static readonly Regex PLACEHOLDER_REGEX = new Regex("\\{\\{|\\{([0-9]+) *(?:[,:][^}]*)?\\}");
+
         protected TextTranslatorBase()
         {
             // Starting with an empty array keeps stringFormatArgs.Length usable before any
@@ -151,12 +156,17 @@
 
             // A key with no English entry is skipped entirely, leaving the text and font as they
             // are.
-            if (LocalizationDataRepository.TranslateText(key, Language.English) == null)
+            string englishText = LocalizationDataRepository.TranslateText(key, Language.English);
+            if (englishText == null)
             {
                 return;
             }
             Language targetLocalize = forceLanguage ?? TargetLanguage;
-            string translatedText = LocalizationDataRepository.TranslateText(key, targetLocalize);
+
+            // The text is chosen before the font is set, because a label that falls back to
+            // English needs the English font as well.
+            Language displayLanguage;
+            string displayText = ResolveDisplayText(key, englishText, targetLocalize, out displayLanguage);
 
             Text textComponent = GetComponent<Text>();
 
@@ -170,50 +180,84 @@
                 // otherwise only the font is swapped.
                 if (localizationFontSetting == true)
                 {
-                    textData.SetText(textComponent, targetLocalize);
+                    textData.SetText(textComponent, displayLanguage);
                 }
                 else
                 {
-                    textComponent.font = FontManager.FindFont(templateFont, targetLocalize);
-                }
+                    textComponent.font = FontManager.FindFont(templateFont, displayLanguage);
+                }
+            }
+
+            // Neither language can be shown: the font is set, but the text stays as it is.
+            if (displayText == null)
+            {
+                return;
+            }
+
+            accessor.Value = FontManager.Fix(displayText, templateFont, displayLanguage);
+        }
+
+        /// <summary>
+        /// Returns the filled-in text of the target language, or the English one when the target
+        /// cannot be shown. Returns null, with displayLanguage at the target, when neither can.
+        /// </summary>
+        private string ResolveDisplayText(string key, string englishText, Language targetLocalize, out Language displayLanguage)
+        {
+            displayLanguage = targetLocalize;
+
+            string targetText = LocalizationDataRepository.TranslateText(key, targetLocalize);
+            string filledText = FillInArgs(key, targetText, targetLocalize);
+            if (filledText != null || targetLocalize == Language.English)
+            {
+                return filledText;
+            }
+
+            filledText = FillInArgs(key, englishText, Language.English);
+            if (filledText != null)
+            {
+                displayLanguage = Language.English;
+            }
+            return filledText;
+        }
+
+        /// <summary>
+        /// Returns null when the translation is missing or stringFormatArgs cannot fill it in.
+        /// </summary>
+        private string FillInArgs(string key, string translated, Language language)
+        {
+            if (translated == null)
+            {
+                Debug.LogWarningFormat("번역문이 없습니다. key:{0}, language:{1}", key, language);
+                return null;
             }
 
             var currentArgCount = stringFormatArgs.Length;
-
-            // 로컬라이징 파일에 온 단어와 키가 유효하지 않은 경우 true를 반환함
-            if (IsInvalidTextForTranslate(key, translatedText, currentArgCount))
-            {
-                return;
-            }
-
-            // If formatting throws, the error and the raw text are logged, and the unformatted
-            // text is still written below.
-            if (stringFormatArgs != null && currentArgCount > 0)
-            {
-                try
-                {
-                    translatedText = string.Format(
-                        KoreanFormatter.CurrentInfo,
-                        translatedText,
-                        stringFormatArgs);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                    Debug.LogWarning(translatedText);
-                }
-            }
-
-            accessor.Value = FontManager.Fix(translatedText, templateFont, targetLocalize);
+            if (IsInvalidTextForTranslate(key, translated, currentArgCount))
+            {
+                return null;
+            }
+            // Without arguments the text is used as it is, escaped braces included.
+            if (currentArgCount == 0)
+            {
+                return translated;
+            }
+
+            try
+            {
+                return string.Format(KoreanFormatter.CurrentInfo, translated, stringFormatArgs);
+            }
+            catch (Exception e)
+            {
+                // Malformed braces end up here.
+                Debug.LogError(e);
+                Debug.LogWarning(translated);
+                return null;
+            }
         }
 
         private bool IsInvalidTextForTranslate(string key, string translated, int argsCount)
         {
-            // translated가 일기도 에러가 나므로 검토해본다.
-
-            var matches = Regex.Matches(translated, "\\{[" + (argsCount + 1) + "-9]\\}");
-
-            if (matches.Count > 0)
+            if (CountRequiredArgs(translated) > argsCount)
             {
                 Debug.LogWarningFormat("translated에서 stringFormatArgs의 불가능한 인덱스에 접근합니다. key:{0}, tranlsated:{1}, args:{2}",
                     key, translated, argsCount);
@@ -221,6 +265,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The number of arguments the text needs: its highest placeholder index plus one, or 0
+        /// when it has no placeholder.
+        /// </summary>
+        private static int CountRequiredArgs(string format)
+        {
+            int required = 0;
+            var matches = PLACEHOLDER_REGEX.Matches(format);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var indexGroup = matches[i].Groups[1];
+                if (!indexGroup.Success)
+                {
+                    continue;
+                }
+
+                int index;
+                // An index too large to count can never be filled in.
+                if (!int.TryParse(indexGroup.Value, out index) || index == int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (index >= required)
+                {
+                    required = index + 1;
+                }
+            }
+            return required;
         }
 
         public partial class TextAccessor<T> : ITextAccessor where T : Component
